This enemy has 800 life but fights the same way from the first hit to the last. Its 600-call cycle goes silent from 421 to 599. The slow 2-way spread is written but never fired. The arms keep the same ten-frame rhythm throughout.

Add a second phase that begins once life falls to half. When it starts, the enemy should:
- clear the screen of bullets,
- restart its cycle,
- fill the quiet tail with the slow 2-way spread,
- fire its arms more often, with a different bullet picture so the player can see the change.

Until then, nothing about the first phase should change.

Today `ShootBullet` runs a fixed 600-call loop. It fires the 5-, 4- and 3-way aimed spreads at counts 0, 2 and 4, then straight triples at 150–170, 300–320 and 400–420, and then nothing until the counter wraps. `ShootBulletHand` fires both arms whenever `stgFrameCount % 10 == 0`, and each arm shot uses `MOKOMOKO_BLUE`. Nothing in these lines reads `enemyRemainLife` after `Start` sets it to `ENEMY_LIFE`. So the pattern at 1 life is exactly the pattern at 800. `Shoot2way` sits in the class with no caller at all.

I want a one-way switch into a second phase when life reaches half. The threshold is a constant derived from the existing one, `ENEMY_LIFE / 2`, which is 400. If the life value changes later, the phase point follows it. A `protected bool isSecondPhase` holds the state. The arm intervals get two named constants, 10 and 6, so the rhythm of both phases reads in one place instead of as a bare modulus.

The switch belongs at the top of `ShootBullet`, before any count checks. That method is the one place that already owns the cycle. Putting the switch there means the counter reset and the firing on the new count happen in the same call.

I considered checking life inside each `if` instead. That would keep first-phase counts running through the change and give no clean moment to clear bullets. A flag set once also means the transition effects run a single time, not on every call below 400.

On the transition call, the method does four things:
- sets `isSecondPhase` to true,
- zeroes `bulletCounter`,
- calls `deleteAllEnemyBullet()`,
- plays `GameManagerSe.soundPoyo()`.

Both calls are used elsewhere in this class in the same way. Because the counter is zeroed before the `bulletCounter == 0` check, that same call fires `Shoot5way`. The second phase therefore opens with the aimed fan on a freshly cleared screen rather than partway through a volley sequence.

For the quiet tail I use `Shoot2way` at counts 450, 500 and 550, gated on `isSecondPhase`. Each call fires two groups of six at offsets −20 to −10 and 10 to 20, stepping by 2, at speed 0.02. That is 12 slow bullets per call, aimed around the player. They are slower than anything else the body fires, so they linger through the gap rather than crowding the straight volleys. The existing comment claims nothing fires from 421 to 599, which becomes false in the second phase. I limit that claim to the first phase and add a comment on the new block.

The arms read the interval each frame: `isSecondPhase ? HAND_INTERVAL_SECOND_PHASE : HAND_INTERVAL_NORMAL`, used as the modulus on `stgFrameCount`. The arms keep firing off the shared frame count, so they stay in step with each other as before. The change only alters how often that count triggers them.

For the visual cue, both `setBulletPicture` calls in `ShootBulletHandUnit` go through a small private helper. It picks `CIRCLE_RED` in the second phase and `MOKOMOKO_BLUE` otherwise. I use an if/else calling `setBulletPicture` with the enum members exactly as the file already writes them. I don't hold the picture in a local variable, because that would mean spelling out its type, and the file never names it on its own. `CIRCLE_RED` already marks the body's aimed spreads, so red arm bullets read as "this thing is angrier now".

Here is a worked case with life at 401:
- Life stays above the threshold, so nothing switches.
- At count 450, nothing fires, as today.
- On frame 20 the arms fire (20 % 10 == 0); on frame 12 they don't.
- Arm bullets stay blue.

Once a hit takes life to 400, the next `ShootBullet` call runs the transition:
- Bullets are cleared, the sound plays, the counter becomes 0 and 30 red aimed bullets go out immediately.
- Count 450 later yields 12 bullets at 0.02.
- The arms fire on frame 12 (12 % 6 == 0) but not on frame 10.
- Every arm shot, including the 13-bullet side spread, is red.

Frames that are multiples of 30 fire in both phases, which is harmless.

Then the edge cases. The flag is set in `ShootBullet`, while the arms probably run from a separate call in the parent's update. The arms may therefore keep the old rhythm for at most the frame before the body's call. The flag never resets, so healing above 400, if the parent ever allows it, does not flip the enemy back.

Death is another case. If a single hit took life from above 400 straight to 0 or below, the switch would only run if `ShootBullet` is still called. The parent probably stops calling it once `DestroyMySelf` takes over. Even if not, the clear happens again at destroy step 1, so nothing is left dangling. `DestroyMySelf` itself needs no change.

Nothing outside the class should rely on these members. The new constants and flag are additive and `protected`, like the existing counters, so a subclass could read the phase. `ShootBullet` and `ShootBulletHand` keep their signatures and overrides, and the helper is private.

A test should pin down four behaviours:
- Above 400 life, the cycle and the 10-frame arm rhythm match today exactly, with blue arm bullets.
- The transition fires exactly once, on the first call at or below 400, and on that call the counter restarts with a 5-way volley after a bullet clear.
- `Shoot2way` fires at 450, 500 and 550 only in the second phase.
- Arm shots then fire on multiples of 6 with the red picture.

The file's header comment describes the enemy's behaviour, so it gains a sentence about the second phase to stay accurate.

@@ -1,6 +1,8 @@
 /*
  * A flying enemy with 800 life that loops a 600-call firing cycle of aimed spreads and straight
- * volleys, while its two arms fire on every tenth stage frame. It keeps its own bulletCounter for
+ * volleys, while its two arms fire on every tenth stage frame. Once its life falls to half it
+ * enters a second phase: bullets are cleared, the cycle restarts, the quiet tail of the cycle gains
+ * slow 2-way spreads and the arms fire red bullets every sixth frame. It keeps its own bulletCounter for
  * the cycle and its own destroyCounter for a 60-step death sequence. That sequence removes its
  * glass hit object, clears bullets, scatters bursts and coins, drops an item and finally removes
  * the object.
@@ -24,6 +26,16 @@
     // 総フレームカウンタ
     protected int bulletCounter = 0;
 
+    // 第二形態に入るHP
+    protected const int ENEMY_LIFE_SECOND_PHASE = ENEMY_LIFE / 2;
+
+    // 腕の発射間隔（通常／第二形態）
+    protected const int HAND_INTERVAL_NORMAL = 10;
+    protected const int HAND_INTERVAL_SECOND_PHASE = 6;
+
+    // 第二形態フラグ
+    protected bool isSecondPhase = false;
+
 
 
 
@@ -46,6 +58,18 @@
     /// </summary>
     protected override void ShootBullet()
     {
+        // 第二形態への移行
+        // This happens once, on the first call that sees life at ENEMY_LIFE_SECOND_PHASE or
+        // below: the screen is cleared of bullets and the cycle restarts from 0, so the new
+        // phase opens with the aimed spreads on this same call.
+        if (!isSecondPhase && enemyRemainLife <= ENEMY_LIFE_SECOND_PHASE)
+        {
+            isSecondPhase = true;
+            bulletCounter = 0;
+            deleteAllEnemyBullet();
+            GameManagerSe.soundPoyo();
+        }
+
         // Counts 0, 2 and 4 fire the 5-, 4- and 3-way spreads at speeds 0.05, 0.04 and 0.03, so
         // the faster first wave pulls ahead of the later, slower ones.
         if (bulletCounter == 0)
@@ -64,7 +88,7 @@
         }
 
         // Straight volleys come in triples ten calls apart, at 150-170, 300-320 and 400-420;
-        // nothing fires from 421 to 599.
+        // in the first phase nothing fires from 421 to 599.
         if (bulletCounter == 150)
         {
             ShootLinner();
@@ -102,6 +126,12 @@
         if (bulletCounter == 420)
         {
             ShootLinner();
+        }
+
+        // In the second phase the quiet tail carries slow 2-way spreads at 450, 500 and 550.
+        if (isSecondPhase && (bulletCounter == 450 || bulletCounter == 500 || bulletCounter == 550))
+        {
+            Shoot2way();
         }
 
         // The increment follows the checks and the counter wraps at 600, so each value from 0 to
@@ -121,8 +151,9 @@
     protected override void ShootBulletHand()
     {
         // Both arms fire on the same frames, driven by the shared stgFrameCount rather than this
-        // object's counter.
-        if (stgFrameCount % 10 == 0)
+        // object's counter. The interval shortens from 10 to 6 frames in the second phase.
+        int handInterval = isSecondPhase ? HAND_INTERVAL_SECOND_PHASE : HAND_INTERVAL_NORMAL;
+        if (stgFrameCount % handInterval == 0)
         {
             ShootBulletHandUnit(enemyArmRight.transform.position);
             ShootBulletHandUnit(enemyArmLeft.transform.position);
@@ -142,7 +173,7 @@
         // This bullet follows the body's z rotation: at rotation 0 its angle is 270.
         bullet.GetComponent<EnemyBullet>().bulletAngle = 270 + this.transform.eulerAngles.z;
         bullet.GetComponent<EnemyBullet>().verocityScalar = 0.05f;
-        bullet.GetComponent<EnemyBullet>().setBulletPicture(EnemyBullet.BULLET_PICTURE.MOKOMOKO_BLUE);
+        SetHandBulletPicture(bullet);
 
         // プレイヤーへの角度が一定範囲内ならプレイヤー方向の周辺撃ちも追加
         float angleToPlayer = SaitamaUtil.getAngle(posShoot);
@@ -161,6 +192,22 @@
             bullet.GetComponent<EnemyBullet>().hitDepth = 0.12f;
             bullet.GetComponent<EnemyBullet>().bulletAngle = angleToPlayer + angle;
             bullet.GetComponent<EnemyBullet>().verocityScalar = 0.05f;
+            SetHandBulletPicture(bullet);
+        }
+    }
+
+    /// <summary>
+    /// 腕の弾の見た目
+    /// </summary>
+    private void SetHandBulletPicture(GameObject bullet)
+    {
+        // 第二形態では腕の弾を赤にして形態変化を知らせる
+        if (isSecondPhase)
+        {
+            bullet.GetComponent<EnemyBullet>().setBulletPicture(EnemyBullet.BULLET_PICTURE.CIRCLE_RED);
+        }
+        else
+        {
             bullet.GetComponent<EnemyBullet>().setBulletPicture(EnemyBullet.BULLET_PICTURE.MOKOMOKO_BLUE);
         }
     }
